On the measurements cells step, going back throws away all the cells the user has picked. Someone who steps back only to look at the previous page, then returns with the same spreadsheet, has to mark every cell again. We want the last selection that the step accepted to be offered again when the same file is reopened for the same measurements. Another file or other measurements must still start without it, and references stored in the settings must still win. Moving back must go on clearing the file and references from the shared settings.

The loss comes from how the step opens and closes its workbook. `InitWorkbook` hands `Workbook.Init` three things: the spreadsheet file, the measurements and `Settings.CellsReferences`. `OnMoveBack` sets `Settings.CellsReferences` and `Settings.SpreadsheetFile` to null and disposes the workbook. Once the user has gone back, the only source of a previous selection is empty, so the next `Init` receives null for the references even if the user picks exactly the same file again. The selection may have passed `ValidateSelection` a moment earlier, and nothing here keeps it.

The quickest remedy would be to stop clearing `Settings.CellsReferences` in `OnMoveBack`. I reject that. The settings are shared, as the comment on the method says, and leaving references there while the file is null would let stale cells reach whoever reads them next. They would also be applied to whatever file is chosen afterwards, because `InitWorkbook` passes them on without asking where they came from. The clearing is right. What is missing is a private memory in the step that knows which file and measurements a selection was made for.

The next question is when to remember. Reading `Workbook.GetCellsSelection()` at the start of `OnMoveBack` is tempting, since it would also catch half-finished work. But the user may be going back precisely because the workbook failed to open, and I don't know how the selector answers then. A failure there would block the way out of the step. Recording in `ValidateSelection`, at the point where `HasDataReferences()` has just returned true, avoids that. The selection is known to be usable, and the file it belongs to is still in the settings. Both import steps built on this class call `GetSelection` and then `ValidateSelection`, so they benefit without any change of their own.

I keep the selection together with its file and measurements in a small private nested class, `AcceptedSelection`, with a `BelongsTo` check. Three loose fields would have to be set and compared in step with each other, and one object cannot get out of step. The measurements matter as much as the file: cells marked for one set of measurements probably mean nothing for another, so a match on the file alone would be too generous.

In `InitWorkbook` the third argument becomes `Settings.CellsReferences ?? FindAcceptedReferences()`. The order is deliberate. Stored references keep their precedence, so whenever the settings hold some, `Init` receives what it receives today. Only where it would get null does the remembered selection come in. I don't write it back to the settings: it only prefills the selector, and the settings stay empty until the step stores a selection in its usual way.

Take `Settings.SpreadsheetFile` as "plan.xlsx", assuming it is a path string, measurements m and an accepted selection r. The user goes back, picks "plan.xlsx" again and returns with m. Today the call amounts to `Init("plan.xlsx", m, null)` and the sheet opens with nothing marked. With the new lines `BelongsTo` returns true and the call is `Init("plan.xlsx", m, r)`. If the user picks "other.xlsx" instead, the comparison fails and the third argument is null, as it is now.

Equality is the delicate part. I compare with `object.Equals`, so strings compare by value, while a type without its own equality compares by reference. In that second case a freshly created but equivalent object simply doesn't match and the user gets today's empty sheet, which is the safe way to be wrong. The opposite risk is a measurements collection that is altered in place, which would still count as the same one. Whether that happens between steps has to be checked.

There are limits I accept. Only one selection is kept, so accepting one for a second file replaces the first. A rejected selection is never kept and leaves an earlier accepted one alone. The memory lives in the view model, so it helps only if the wizard reuses the same instance and runs `InitWorkbook` again. The comment on `OnMoveBack` says the initialized flag is not reset there, so the derived step probably handles that, and it still has to be confirmed.

A test should accept a selection, move back, set the same file and measurements again and check that the workbook is initialized with that selection. It should also check that a different file and different measurements each give null, that references in the settings beat the remembered ones, that a selection without data references is not remembered, and that both settings are null straight after moving back.

@@ -2,7 +2,8 @@
  * Measurement-specific cells step. It fills the shared workbook selector with the default
  * measurements file name, the spreadsheet file, the measurements and any stored cell references
  * from the settings. It gives subclasses helpers to read and check the user's cell selection.
- * Moving back clears the chosen file and references and disposes the workbook.
+ * Moving back clears the chosen file and references and disposes the workbook. The last accepted
+ * selection is remembered and offered again for the same file and measurements.
  */
 using NormeRex.Data.Xml;
 using NormeRex.Desktop.Dialogs;
@@ -15,6 +16,8 @@
     {
         private readonly IMessageBoxManager messageBoxManager;
         private bool _isConfigureMetaImport;
+        // Survives OnMoveBack, unlike the references in the shared settings.
+        private AcceptedSelection _acceptedSelection;
 
         protected MeasurementsCellsStepViewModelBase(IDependencyContainer container)
             :base(container)
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// WorkbookName is set before Init, which receives the file, the measurements and any
-        /// previously stored CellsReferences.
+        /// previously stored CellsReferences. Without stored references, the last accepted
+        /// selection is used if it was made for the same file and measurements.
         /// </summary>
         protected override void InitWorkbook()
         {
@@ -44,19 +48,35 @@
             Workbook.Init(
                 Settings.SpreadsheetFile,
                 Settings.Measurements,
-                Settings.CellsReferences);
+                Settings.CellsReferences ?? FindAcceptedReferences());
+        }
+
+        private CellsReferences FindAcceptedReferences()
+        {
+            if (_acceptedSelection == null)
+            {
+                return null;
+            }
+            return _acceptedSelection.BelongsTo(Settings.SpreadsheetFile, Settings.Measurements)
+                ? _acceptedSelection.References
+                : null;
         }
 
         protected CellsReferences GetSelection() => Workbook.GetCellsSelection();
 
         /// <summary>
         /// A selection passes only when it has data references. Otherwise the base-class
-        /// exclamation warning is shown and false is returned.
+        /// exclamation warning is shown and false is returned. A selection that passes is
+        /// remembered together with the current file and measurements.
         /// </summary>
         protected bool ValidateSelection( CellsReferences references )
         {
             if (references.HasDataReferences())
             {
+                _acceptedSelection = new AcceptedSelection(
+                    Settings.SpreadsheetFile,
+                    Settings.Measurements,
+                    references);
                 return true;
             }
             ShowInvalidSelectionWarning();
@@ -66,6 +86,7 @@
         /// <summary>
         /// Clears the stored references and spreadsheet file from the shared settings, then
         /// disposes the workbook. The base class's initialized flag is not reset here.
+        /// The accepted selection is kept for the next InitWorkbook.
         /// </summary>
         protected override void OnMoveBack()
         {
@@ -73,5 +94,26 @@
             Settings.SpreadsheetFile = null;
             Workbook.Dispose();
         }
+
+        /// <summary>
+        /// Cell references together with the file and measurements they were selected for.
+        /// </summary>
+        private sealed class AcceptedSelection
+        {
+            private readonly object spreadsheetFile;
+            private readonly object measurements;
+
+            public AcceptedSelection( object spreadsheetFile, object measurements, CellsReferences references )
+            {
+                this.spreadsheetFile = spreadsheetFile;
+                this.measurements = measurements;
+                References = references;
+            }
+
+            public CellsReferences References { get; }
+
+            public bool BelongsTo( object file, object currentMeasurements ) =>
+                object.Equals(spreadsheetFile, file) && object.Equals(measurements, currentMeasurements);
+        }
     }
 }
